Menu items jump between their resting and hovered positions in a single frame, which looks abrupt. Designers should be able to give each item a travel time so its offset object glides out and back, turns round smoothly if the pointer leaves early, and keeps moving while the game is paused. Items without a travel time must still move instantly.

The resting place must also hold. Today, hovering an item whose object is already raised, or hovering it before its Start has run, makes the raised position the new rest, so the object creeps away from its layout.

The offset object is moved by plain assignments to `m_objectToOffset.position`. Hovering writes `m_selectedPosition`, returning to unselected writes `m_initialPosition`, and `OnMouseEnter` writes `m_initialPosition` as well when it replays a hover. Each one takes effect in the frame it runs, so nothing ever sits between the two ends. The `Update` method exists but is empty, which makes it the natural place to carry a movement across frames.

Before adding travel I have to look at how rest is defined, because the present definition would not survive it. The hover code reads the object's current position and calls that rest, whatever the object is doing at the time. That is only right if the object really is at rest. With instant moves this is usually so. With a glide, any second hover that arrives while the object is still on its way down would take a halfway point as the new home.

The weakness already exists without any glide. Take an object at (0, 1, 0) with an offset of (0, 0.2, 0). The first hover stores rest (0, 1, 0) and moves the object to (0, 1.2, 0). If the item leaves the hovered state without being lowered, which probably happens when it is locked or disabled, and is then hovered again, the present lines store (0, 1.2, 0) as rest and move the object to (0, 1.4, 0). Returning to unselected then leaves it at (0, 1.2, 0), one offset too high for good.

`Initialise` has the same flaw. It runs from `Start` and copies the current position unconditionally. If a menu hovers its first item before that item's `Start`, the object is already up, and the true rest of (0, 1, 0) is overwritten with (0, 1.2, 0). So one rule has to serve both callers: take rest from the object only when it is known to be resting, and always derive the hovered position as rest plus `m_selectedOffset`.

To know that, I keep two floats. `m_offsetBlend` says how far along the object is, 0 at rest and 1 at the hovered position, and `m_offsetTarget` says which end it is heading for. When they differ, a slide is in progress, and when both are 0 the object is at rest. No separate moving flag can then drift out of step with them. In the example above the second hover finds the blend at 1, keeps rest at (0, 1, 0), and places the object at (0, 1.2, 0) again.

I prefer a blend to storing a start position and an elapsed time. With a start time, a pointer that leaves early forces a choice of how long the way back should take. With a blend the question goes away: only the target flips, and the return takes as long as the outward part did. With a travel time of 0.2 seconds and the same positions, 0.1 seconds of hovering brings the blend to 0.5 and the object to about (0, 1.1, 0), and leaving at that moment brings it home in another 0.1 seconds. `Mathf.SmoothStep` eases the position while the blend itself stays linear, so turning round does not cause a jump.

A coroutine is the obvious alternative. It would need a handle to stop the previous one on each reversal, and it would be halted when the object is deactivated, leaving the position wherever it was. `Update` with an early return costs almost nothing for items that are not moving, and the blend makes interruption trivial. The time comes from `Time.unscaledDeltaTime`, because menus are often used while the game is paused, and a stopped time scale would otherwise freeze the object halfway.

`Update` has one catch. Unity calls only the most derived private `Update`, so a subclass with its own would silently prevent the slide from advancing. `MenuItemHUDCharacter` already declares its own `Start` and `OnDestroy` and calls base helpers such as `CallOnDestroy` and `Initialise` from them. I follow that pattern by making the per-frame step, `UpdateOffsetSlide`, protected. Whether any subclass declares `Update` still has to be checked, but it matters only for items that are given a travel time.

Some moves must not glide even when a time is set. An inactive or disabled component gets no `Update`, so a slide started there would hang, and a hidden item has nobody watching it. In those cases the object goes straight to its end. For the same reason `OnDisable` and a hide through `SetVisible` finish any slide already under way, so an item shown again later is never caught between positions. Both do nothing if no slide is running, which matters because `SetVisible` is probably called during setup too.

The replay in `OnMouseEnter` needs care. It drops the state to unselected, restores the position and hovers again. I keep that sequence but send the object back through the shared method. Without a travel time it is placed at rest and then raised again, exactly as now. With one, the target goes to 0 and then back to 1 inside the same call, no frame passes between, and the object carries on from where it was instead of snapping down and starting over.

The default of zero has to be indistinguishable from today in ordinary hovering and leaving. The object is placed inside the same call, before the hovered actions and before `m_onHovered` is raised. I write `m_selectedPosition` directly at the far end instead of trusting `Vector3.Lerp` there, since its arithmetic may round the last digit. Returning to unselected still writes `m_initialPosition` even if the object was never raised, because the present code does so and I have no reason to alter it here.

Two consequences are worth stating. With a travel time set, hovered actions and listeners run while the object is only starting to move, so anything that reads its position at that point sees the start and not the end. And if other code repositions the object while it is raised, a repeated hover returns it to the rest already held plus the offset instead of adopting the new place. That follows directly from refusing to treat a raised position as rest, and lowering already behaves that way today.

There is also a limit I accept. Both ends are world positions, as they are now, so if the surrounding menu moves during a slide, the object keeps heading for the old coordinates until it arrives. Switching to local positions would change the meaning of the protected `m_initialPosition` and `m_selectedPosition`, which subclasses may read. One smaller case is covered: if the offset object has been destroyed, the move resets both floats, so a replacement assigned afterwards is treated as resting.

Tests should pin the zero case first: hover gives (0, 1.2, 0) at once, and unselecting gives (0, 1, 0). Then a second hover while raised, and a hover before `Start`, must both still return to (0, 1, 0). With a time of 0.2, calling the step with 0.05 should give a blend of 0.25 and a height of about 1.031, and a step larger than the remainder should land exactly on the end. Finally, hiding or disabling the item in mid slide should leave the object at its target.

@@ -5,7 +5,8 @@
  * meshes and text colours for the state, move m_objectToOffset, play audio, run the ActionBase
  * lists and raise the events menu code subscribes to. Awake gathers action components and applies
  * visibility, Start captures the rest position, and toggle items flip m_toggleOn on each selection
- * with a short lock against repeats. Turning the collider off, directly or through SetVisible,
+ * with a short lock against repeats. Update carries m_objectToOffset between its rest and hovered
+ * positions when m_offsetDuration is set. Turning the collider off, directly or through SetVisible,
  * stops all mouse input to the item.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     // MEMBERS
     public Vector3 m_selectedOffset = new Vector3();
     public Transform m_objectToOffset;
+    /// <summary>
+    /// Seconds m_objectToOffset takes to travel between rest and hovered. Zero or less moves it at
+    /// once. Measured in unscaled time, so a stopped time scale does not freeze it.
+    /// </summary>
+    public float m_offsetDuration = 0f;
     public TextColourSwapHelper[] m_mainTextColourSwap;
     public TextColourSwapHelper[] m_textColourSwap;
     public float m_textBoundsSize = 5f;
@@ -89,7 +95,8 @@
     /// </summary>
     protected UtilsMenu.States m_currentState = UtilsMenu.States.Noof;
     /// <summary>
-    /// Rest and hovered positions of m_objectToOffset, recaptured on every hover.
+    /// Rest and hovered positions of m_objectToOffset. A hover takes the rest position again only
+    /// while the object is at rest; see CaptureOffsetPositions.
     /// </summary>
     protected Vector3 m_initialPosition;
     protected Vector3 m_selectedPosition;
@@ -111,6 +118,14 @@
     /// OnMouseUp can tell a release over this item from any other click.
     /// </summary>
     private bool m_mouseOver = false;
+    /// <summary>
+    /// How far m_objectToOffset is from rest, 0, to hovered, 1, before easing is applied.
+    /// </summary>
+    private float m_offsetBlend = 0f;
+    /// <summary>
+    /// The end m_offsetBlend is heading for, 0 or 1. A slide is under way while the two differ.
+    /// </summary>
+    private float m_offsetTarget = 0f;
 
     /// <summary>
     /// Returns to Unselected without running unselected actions or raising m_onHovered. The visual
@@ -276,6 +291,13 @@
         }
 
         SetEnabled(visible);
+
+        // Nobody sees a hidden item travel, so an unfinished slide ends here and the item is not
+        // caught part of the way when it is shown again.
+        if (m_visible == false)
+        {
+            FinishOffsetSlide();
+        }
     }
 
     /// <summary>
@@ -602,17 +624,12 @@
     }
 
     /// <summary>
-    /// Captures the rest and hovered positions once at Start; SetHoveredState recaptures them on
-    /// every hover.
+    /// Captures the rest and hovered positions at Start. An item hovered before its Start is
+    /// already raised or on its way up, and keeps the rest position that hover took.
     /// </summary>
     protected virtual void Initialise()
     {
-        // Setup positions.
-        if (m_objectToOffset != null)
-        {
-            m_initialPosition = m_objectToOffset.position;
-            m_selectedPosition = m_objectToOffset.position + m_selectedOffset;
-        }
+        CaptureOffsetPositions();
     }
 
     /// <summary>
@@ -680,12 +697,13 @@
 
     /// <summary>
     /// Cancels a pending ResetToggle and clears the lock directly, so a re-enabled toggle responds
-    /// at once.
+    /// at once. Update stops for a disabled item, so a slide under way is finished here as well.
     /// </summary>
     void OnDisable()
     {
         CancelInvoke();
         m_hasToggled = false;
+        FinishOffsetSlide();
     }
 
     /// <summary>
@@ -743,8 +761,13 @@
         Initialise();
     }
 
+    /// <summary>
+    /// Unity calls only the most derived Update, so a subclass that declares its own has to call
+    /// UpdateOffsetSlide itself.
+    /// </summary>
     void Update()
     {
+        UpdateOffsetSlide(Time.unscaledDeltaTime);
         
     }
 
@@ -868,14 +891,11 @@
         if (m_currentState == UtilsMenu.States.Hovered)
         {
             // SetHoveredState returns early when the item is already Hovered. So the state is
-            // first dropped to Unselected and the position restored; the hover then replays in
-            // full and recaptures the rest position from the restored spot.
+            // first dropped to Unselected and the object sent back to rest; the hover then replays
+            // in full. With m_offsetDuration set no frame passes in between, so the object simply
+            // carries on from where it is.
             m_currentState = UtilsMenu.States.Unselected;
-
-            if (m_objectToOffset != null)
-            {
-                m_objectToOffset.position = m_initialPosition;
-            }
+            MoveOffsetObject(false);
         }
 
         SetHoveredState();
@@ -942,6 +962,114 @@
     }
 
     // LOCAL
+    /// <summary>
+    /// Sends m_objectToOffset to its hovered position, or back to rest. It slides there when
+    /// CanSlideOffset allows, turning round from wherever it is, and otherwise arrives at once.
+    /// </summary>
+    void MoveOffsetObject(bool raise)
+    {
+        if (m_objectToOffset == null)
+        {
+            // Nothing is raised any more, so an object assigned later counts as resting.
+            m_offsetBlend = 0f;
+            m_offsetTarget = 0f;
+            return;
+        }
+
+        if (raise)
+        {
+            // Done before the target changes, because the old target tells rest from raised.
+            CaptureOffsetPositions();
+        }
+
+        m_offsetTarget = raise ? 1f : 0f;
+
+        // Already at the requested end, or not able to slide, so place the object now.
+        if (m_offsetBlend == m_offsetTarget || CanSlideOffset() == false)
+        {
+            PlaceOffsetObject(m_offsetTarget);
+        }
+    }
+
+    /// <summary>
+    /// Reads the rest position from the object only while it is at rest. A raised or sliding object
+    /// keeps the rest position it left from, so repeated hovers cannot push it further out.
+    /// </summary>
+    void CaptureOffsetPositions()
+    {
+        if (m_objectToOffset == null)
+        {
+            return;
+        }
+
+        if (m_offsetBlend == 0f && m_offsetTarget == 0f)
+        {
+            m_initialPosition = m_objectToOffset.position;
+        }
+
+        m_selectedPosition = m_initialPosition + m_selectedOffset;
+    }
+
+    /// <summary>
+    /// A hidden item has nothing to show, and an inactive one gets no Update to finish the slide.
+    /// </summary>
+    bool CanSlideOffset()
+    {
+        return m_offsetDuration > 0f && m_visible && enabled && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Advances a slide by the given seconds and does nothing when none is under way. It is
+    /// protected so subclasses with their own Update can keep the slide running.
+    /// </summary>
+    protected void UpdateOffsetSlide(float deltaTime)
+    {
+        if (m_offsetBlend == m_offsetTarget)
+        {
+            return;
+        }
+
+        // The duration may have been cleared during the slide.
+        if (m_offsetDuration <= 0f)
+        {
+            FinishOffsetSlide();
+            return;
+        }
+
+        PlaceOffsetObject(Mathf.MoveTowards(m_offsetBlend, m_offsetTarget, deltaTime / m_offsetDuration));
+    }
+
+    /// <summary>
+    /// Jumps to the end a slide is heading for; without a slide the object is not touched.
+    /// </summary>
+    void FinishOffsetSlide()
+    {
+        if (m_offsetBlend != m_offsetTarget)
+        {
+            PlaceOffsetObject(m_offsetTarget);
+        }
+    }
+
+    void PlaceOffsetObject(float blend)
+    {
+        m_offsetBlend = blend;
+
+        if (m_objectToOffset == null)
+        {
+            return;
+        }
+
+        // The hovered end is written directly, as Lerp may round it.
+        if (blend >= 1f)
+        {
+            m_objectToOffset.position = m_selectedPosition;
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, blend);
+        m_objectToOffset.position = Vector3.Lerp(m_initialPosition, m_selectedPosition, eased);
+    }
+
     void TargetOver(bool isOver)
     {
         // Ignore if set for the paused state.
@@ -1011,16 +1139,11 @@
         // Set Text Colour.
         SetTextColour(m_currentState);
 
-        // The rest position is taken fresh on every hover, so the hovered position is always rest
-        // plus m_selectedOffset. For example, rest (0, 1, 0) with offset (0, 0.2, 0) moves the
-        // object to (0, 1.2, 0), and SetNormalState puts it back at (0, 1, 0).
-        if (m_objectToOffset != null)
-        {
-            // Setup positions.
-            m_initialPosition = m_objectToOffset.position;
-            m_selectedPosition = m_objectToOffset.position + m_selectedOffset;
-            m_objectToOffset.position = m_selectedPosition;
-        }
+        // The hovered position is always rest plus m_selectedOffset. For example, rest (0, 1, 0)
+        // with offset (0, 0.2, 0) moves the object to (0, 1.2, 0), and SetNormalState puts it back
+        // at (0, 1, 0). With m_offsetDuration set, the object is only setting off when the actions
+        // and the event below run.
+        MoveOffsetObject(true);
 
         ExecuteHoveredActions();
 
@@ -1134,11 +1257,9 @@
         SetMaterials(m_currentState);
         SetMesh(m_currentState);
 
-        // Restores the rest position captured on the last hover or at Start.
-        if (m_objectToOffset != null)
-        {
-            m_objectToOffset.position = m_initialPosition;
-        }
+        // Returns to the rest position captured at Start or on the last hover from rest, sliding
+        // there when m_offsetDuration is set.
+        MoveOffsetObject(false);
 
         if (m_onHovered != null && bTriggerEvents)
         {
